The level tests only check that the ground, quit and level-load states switch on. Nothing checks that they start off, or that leaving the ground takes the jump away again. A stand-in that never cleared them would still pass, so these cases need tests.

Each test drives the level through `Frame` and matches pieces of the printed line. `JumpingOnlyWhenGrounded` shows that "up" gives velocity (0, 0) before the ground trigger is entered and (0, 6) after it. `GroundTrigger` shows grounded True on "enter ground" and False on "exit ground". `Menu` shows " level level2" after a load and `Application.hasQuit` true after "quit". Every one of these checks the state after it is switched on. None looks at the state before, and none checks that "exit ground" actually stops a jump. The comment on the `level` field says the constructor resets the static quit and level flags, but no assertion depends on the quit reset, and only the `Pit` assertions that end in " level " depend on the level reset.

I would rather add cases to the existing tests and put one new test beside them than rewrite the assertions already there. The jump case earns its own test because it is a sequence of enter, exit, up and enter again, and that would blur `JumpingOnlyWhenGrounded`. `GroundTrigger` gets one more line at its start: a plain frame with no input should print grounded False. `Menu` gets a plain frame before the load, which should end in " level " with nothing after it, since the pit frames end that way when no level is loaded. It also gets an `Assert.False` on `Application.hasQuit` before "quit" is sent, so the True afterwards shows a real change.

In the new test, entering and then leaving the ground and pressing "up" should print velocity (0, 0), the same as before any ground contact. Entering the ground again and pressing "up" should print (0, 6), the jump value the existing test shows. No horizontal input is given, so x does not matter and I match only on the velocity piece. Every test gets a fresh `Level`, so none of these checks depends on the order the tests run in.

Under the present tests, a level whose exit trigger left grounded set would still pass. With the new test, "up" after "exit ground" would print (0, 6) instead of (0, 0) and fail. Likewise, an `Application.hasQuit` left true from an earlier test would now fail `Menu` before "quit" is ever sent.

@@ -31,8 +31,21 @@
     }
 
     [Fact]
+    public void NoJumpingAfterLeavingTheGround()
+    {
+        // Exiting the ground trigger takes back the jump that entering it gave, and entering
+        // again gives it back.
+        level.Frame("enter ground");
+        level.Frame("exit ground");
+        Assert.Contains(" velocity (0, 0) ", level.Frame("up"));
+        level.Frame("enter ground");
+        Assert.Contains(" velocity (0, 6) ", level.Frame("up"));
+    }
+
+    [Fact]
     public void GroundTrigger()
     {
+        Assert.Contains(" grounded False ", level.Frame(""));
         Assert.Contains(" grounded True ", level.Frame("enter ground"));
         Assert.Contains(" grounded False ", level.Frame("exit ground"));
     }
@@ -83,7 +96,9 @@
     [Fact]
     public void Menu()
     {
+        Assert.EndsWith(" level ", level.Frame(""));
         Assert.EndsWith(" level level2", level.Frame("load level2"));
+        Assert.False(Application.hasQuit);
         level.Frame("quit");
         Assert.True(Application.hasQuit);
     }
